The main decode method in StreamDecoder does everything in one body. It gathers the referenced image decoders, computes the index width, flattens the sub-images, picks eight tables, reads the segment table, then builds and hands over the writer. The table choice alone is eight near-identical branches with eight separate locals, so a wrong entry is easy to miss in review. Please restructure it so each stage stands on its own and the table choices can be compared at a glance. Decoding must not change: same stream read order, same tables chosen, same arguments to the writer.

The override __n5feceb66ffc86f38d952786c starts with short, clear steps: ReadFlags, a four-value header, and the assignment to tkb. After that it keeps going through every later stage in the same scope. Locals such as segmentCount, bitCount, blocks and the eight tables are declared along the way and stay alive until the writer takes them near the end. To know what one stage depends on, I have to check everything declared above it.

The worst part is the table choice. Eight variables, firstTable to eighthTable, start as null, and if useTables is true, seven switches and one if statement fill them. Each switch does the same job: it takes a small number and picks the member of tableSource at that position. The fourth to seventh switches even offer the same pair, aeix and aeiy. What matters is which members belong to which slot, and that is spread over more than eighty lines.

That length carries a cost. If one case assigned to the wrong variable, it would still compile, because all eight share the type int[][]. The same holds for the long ajju call, where the eight names are passed in a row. I want the candidates for each slot on one line, so that a mistake stands out against its neighbours.

My approach is to cut the method at the seams it already has. The override keeps the opening reads and then becomes a short sequence: find the image decoders, get the index width, collect the blocks, choose the tables, read the segment table, create the writer, deliver it. Each stage is a private method, and its parameters state exactly what it needs from the earlier ones. Most of the existing statements can stay in place, with only the method boundaries around them being new.

For the tables I use one array of eight entries in place of eight locals. The names only count from first to eighth, so an index says just as much. A small helper, PickTable, takes the selector and the candidates in order and returns the one at that position. The alternative is to keep the switches and move them into a method, but that only relocates the repetition. Another is one switch per distinct candidate set, which still hides the mapping behind several method names.

The null result has to survive. Today a selector that no case matches leaves the variable at null, and the comment above the switches says so. PickTable therefore checks both ends: a selector below zero, or at or beyond the number of candidates, gives null. Throwing there might be tempting, but it would turn a stream that currently gets past this point into a failure, and that is a separate decision. When useTables is false, the array is returned with all eight entries still null.

Take the second table with selector 1. Under the present lines the second switch reaches case 1 and assigns tableSource.aeis. Under the new lines the candidates are aeir, aeis and aeit, and position 1 is again aeis. With selector 3, the present switch has no matching case and secondTable stays null. In the new form 3 is not less than the candidate count of 3, so the entry is null as well.

The eighth table is the odd one out, since it uses an if statement that compares with 0 and has a single candidate, aeik. PickTable covers it without a special case: selector 0 returns aeik and any other value returns null. Passing one int[][] to a params int[][][] parameter is safe, because an int[][] does not convert to int[][][], so the compiler wraps it as the only element.

One small difference is that all candidates for a slot are now read from tableSource before one is picked, where a switch reads only the chosen member. These are probably plain members holding fixed tables, in which case this has no effect. It is still worth checking that none of them does work or has side effects when read. The selector lookup itself is written exactly as before, once per table and in the same slot order.

The index width becomes its own method because it depends on nothing but segmentCount. For 5 segments, limit runs 1, 2, 4, 8 and the result is 3; for 0 or 1 segments the loop body never runs and the result is 0. The new method holds the same loop and returns that number, so both cases give the same values. The comment that explains this stays beside the loop.

Gathering the decoders produces two results, the list and the summed count. I return the list and hand back the count through an out parameter, which keeps the sum next to the loop that builds it. The new method sets it to zero before the loop, just as the declaration does now. Collecting the blocks then takes the list and the count, and the array is still sized by segmentCount. The existing warning about the store running past the array's end still applies, so I keep it.

Order is the main constraint, because the summary on the override warns that a different order puts stream values into different fields. The new sequence runs the stages in the order in which they stand today: decoders, width, blocks, useTables, tables, segment table, writer, delivery. I extend the summary so that the warning covers the called stages too, since a short list of calls looks easier to shuffle than it is.

The flag lookups all take the local flagKey, which is 3 in the override. Every stage that looks up a flag needs it, so SelectTables, CreateWriter and DeliverWriter each declare the same local. Passing it through as a parameter would add an argument that says nothing about the stage. Keeping the name also means the existing lookup lines stay untouched. The override keeps its name and signature, and every new method is private, so nothing outside the class has to adapt.

A test should pin down the mapping and the hand-over. For each slot, every valid selector should give the same tableSource member as today, and one value past the end should give null. With useTables false, all eight arguments should be null. Segment counts of 0, 1 and 5 should give widths of 0, 0 and 3. Finally, one stream with tables and one without should be decoded in both the compressed and the direct mode and compared with the present output, as that is what would expose a change in read order.

@@ -44,7 +44,8 @@
   /// <summary>
   /// Reads, in order: the base step, the flag words (ReadFlags), and a four-value header that
   /// codeReader turns into tkb. Changing this order changes which stream values land in which
-  /// field.
+  /// field. The stages called after the header must keep their order too, because some of them go on
+  /// reading from the stream.
   /// </summary>
   public override void __n5feceb66ffc86f38d952786c()
   {
@@ -54,11 +55,29 @@
     short[] header = new short[4];
     RasterIO.akvr(header);
     tkb = codeReader.oyt(header);
+
+    int segmentCount;
+    IList decoders = FindImageDecoders(out segmentCount);
+    int bitCount = GetIndexWidth(segmentCount);
+    BlockWriter[] blocks = CollectBlocks(decoders, segmentCount);
+    bool useTables = primaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)) != 0;
+    int[][][] tables = SelectTables(useTables);
+    int[][] segmentTable = ReadSegmentTable(useTables, segmentCount, bitCount);
+    BlockWriter writer = CreateWriter(useTables, segmentCount, segmentTable, bitCount, blocks, tables);
+    DeliverWriter(writer);
+  }
+
+  /// <summary>
+  /// Returns the referenced image decoders in the order of their ids. segmentCount receives the sum
+  /// of their segment counts.
+  /// </summary>
+  private IList FindImageDecoders(out int segmentCount)
+  {
     int count = ByteSource.mlc();
     int[] ids = ByteSource.mld();
     IList others = new ArrayList();
     IList decoders = new ArrayList();
-    int segmentCount = 0;
+    segmentCount = 0;
     // Decoders of kind 0 are image decoders: they are queued and their segment counts are summed.
     // Kind 53 is kept in a separate list, and every other kind is skipped.
     for (int index = 0; index < count; index++)
@@ -76,6 +95,11 @@
       }
     }
 
+    return decoders;
+  }
+
+  private static int GetIndexWidth(int segmentCount)
+  {
     // bitCount is the smallest n with 2^n >= segmentCount. For 5 segments, limit goes 1, 2, 4, 8,
     // so bitCount is 3. For 0 or 1 segments it stays 0.
     int bitCount = 0;
@@ -84,6 +108,11 @@
       bitCount++;
     }
 
+    return bitCount;
+  }
+
+  private static BlockWriter[] CollectBlocks(IList decoders, int segmentCount)
+  {
     // Sub-images are copied in decoder order into one flat array. Their total must not exceed the
     // summed segment counts, or the store at blocks[position] runs past the array's end.
     int position = 0;
@@ -104,94 +133,41 @@
       }
     }
 
-    // All eight tables stay null when useTables is false. A selector value not listed in a switch
-    // also leaves that table null.
-    int[][] firstTable = null;
-    int[][] secondTable = null;
-    int[][] thirdTable = null;
-    int[][] fourthTable = null;
-    int[][] fifthTable = null;
-    int[][] sixthTable = null;
-    int[][] seventhTable = null;
-    int[][] eighthTable = null;
-    bool useTables = primaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)) != 0;
+    return blocks;
+  }
+
+  /// <summary>
+  /// Returns the eight tables in the order CreateWriter passes them on. All of them stay null when
+  /// useTables is false. A selector value without a matching choice also leaves that table null.
+  /// </summary>
+  private int[][][] SelectTables(bool useTables)
+  {
+    int flagKey = 3;
+    int[][][] tables = new int[8][][];
     if (useTables)
     {
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          firstTable = tableSource.aeip;
-          break;
-        case 1:
-          firstTable = tableSource.aeiq;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          secondTable = tableSource.aeir;
-          break;
-        case 1:
-          secondTable = tableSource.aeis;
-          break;
-        case 2:
-          secondTable = tableSource.aeit;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          thirdTable = tableSource.aeiu;
-          break;
-        case 1:
-          thirdTable = tableSource.aeiv;
-          break;
-        case 2:
-          thirdTable = tableSource.aeiw;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          fourthTable = tableSource.aeix;
-          break;
-        case 1:
-          fourthTable = tableSource.aeiy;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          fifthTable = tableSource.aeix;
-          break;
-        case 1:
-          fifthTable = tableSource.aeiy;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          sixthTable = tableSource.aeix;
-          break;
-        case 1:
-          sixthTable = tableSource.aeiy;
-          break;
-      }
-      switch (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)))
-      {
-        case 0:
-          seventhTable = tableSource.aeix;
-          break;
-        case 1:
-          seventhTable = tableSource.aeiy;
-          break;
-      }
-      if (secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)) == 0)
-      {
-        eighthTable = tableSource.aeik;
-      }
-    }
-
+      tables[0] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeip, tableSource.aeiq);
+      tables[1] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeir, tableSource.aeis, tableSource.aeit);
+      tables[2] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeiu, tableSource.aeiv, tableSource.aeiw);
+      tables[3] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeix, tableSource.aeiy);
+      tables[4] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeix, tableSource.aeiy);
+      tables[5] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeix, tableSource.aeiy);
+      tables[6] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeix, tableSource.aeiy);
+      tables[7] = PickTable(secondaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)), tableSource.aeik);
+    }
+    return tables;
+  }
+
+  private static int[][] PickTable(int selector, params int[][][] choices)
+  {
+    return selector >= 0 && selector < choices.Length ? choices[selector] : null;
+  }
+
+  /// <summary>
+  /// Returns the table of segment codes, or null when useTables is false.
+  /// </summary>
+  private int[][] ReadSegmentTable(bool useTables, int segmentCount, int bitCount)
+  {
     // Both grids have rows of four columns. codeTable has 36 rows; segmentTable has one row per
     // segment plus one final row.
     int[][] codeTable = tableBuilder.oxb(36, 4);
@@ -274,6 +250,16 @@
       BufferWriter.zab();
     }
 
+    return segmentTable;
+  }
+
+  /// <summary>
+  /// Reads the remaining flag values and passes them, with the results of the earlier stages, to a
+  /// new BlockWriter.
+  /// </summary>
+  private BlockWriter CreateWriter(bool useTables, int segmentCount, int[][] segmentTable, int bitCount, BlockWriter[] blocks, int[][][] tables)
+  {
+    int flagKey = 3;
     bool useExtension = primaryBits.GetFlagValue(PdfNamedAction.b("", flagKey)) != 0;
     int selector = primaryBits.GetFlagValue(PdfNamedAction.b("", flagKey));
     int firstParameter = primaryBits.GetFlagValue(PdfNamedAction.b("", flagKey));
@@ -290,7 +276,13 @@
     }
 
     BlockWriter writer = new BlockWriter(oyi, oyj, BufferWriter, RasterPalette, RasterOptions);
-    writer.ajju(useTables, useExtension, tkb, selector, segmentCount, segmentTable, bitCount, blocks, firstParameter, secondParameter, enabled, thirdParameter, fourthParameter, firstTable, secondTable, thirdTable, fourthTable, fifthTable, sixthTable, seventhTable, eighthTable, reservedSize, primaryCodes, secondaryCodes, RasterIO);
+    writer.ajju(useTables, useExtension, tkb, selector, segmentCount, segmentTable, bitCount, blocks, firstParameter, secondParameter, enabled, thirdParameter, fourthParameter, tables[0], tables[1], tables[2], tables[3], tables[4], tables[5], tables[6], tables[7], reservedSize, primaryCodes, secondaryCodes, RasterIO);
+    return writer;
+  }
+
+  private void DeliverWriter(BlockWriter writer)
+  {
+    int flagKey = 3;
     // In compressed mode the finished writer is handed to the target of the handler chosen by
     // ByteSource.mle(), together with a mode from oym. Otherwise the writer gets ByteSource.mky()
     // as ajjs and is written through RasterIO.
